The coupon redemption report tests never combine the status filter with the company and language rules. The only filtered case asks for status 2, which Bruno alone has. So Caio's redemption from the other company and Ana's second-language one drop out because of their status, not because of the manager's restriction or the language. A regression that applied the status filter instead of those rules would go unnoticed. A case is wanted that filters on a status those excluded rows share, with attributes present. It should show that only Ana's visible row remains, still with its attribute columns.

The shared setup creates two companies and a manager restricted to the first one. It gives Ana, Bruno and Caio one redemption each in language 1, and Ana a second one in language 2. The statuses are set in the tuple list: Ana 1, Bruno 2, Caio 1, and Ana's language 2 row 1. The first test reads every status and expects rows 5 and 6 to be Ana and Bruno, with C7 empty. The second test sends the filter with Status 2 and expects only Bruno in C5.

That second test leaves a gap. Every row that the company and language rules should remove has status 1, so a Status 2 filter removes them anyway. If the report built its query so that a status filter replaced the company restriction, or dropped the language condition, the test would still pass. The first test covers those rules only with no filter. Nothing checks how the filter and the visibility rules work together, and that is exactly where a query builder tends to go wrong when it appends conditions.

The fix is a third fact that asks for Status 1 on data built with attributes. Status 1 matches three redemptions: Ana's language 1 row, Caio's, and Ana's language 2 row. Only the first should survive. Today that input has no test, so nothing pins what it gives. After the change, the sheet must still show the "Clio" header in AJ4. Row 5 must hold "DAna" at index 0, "Ana " plus the suffix at index 2 and "1" at index 15. C6 must be empty. If Caio's row leaked through, C6 would hold "Caio " plus the suffix. If Ana's language 2 row leaked, C6 would hold a second "Ana" row. Either way the new assertion fails.

I use the data with attributes on purpose. The second test already shows that the attribute columns vanish when no user has attributes. Nothing shows that they stay when a filter is applied. With Status 1, the one visible user is Ana, who owns both attributes. So her row should still carry "Clio " plus the suffix at index 35, "Marca " plus the suffix at index 48, and nothing at index 49. These are the same positions the first test uses, read through the same Linha call with 50 columns, so I add no new assumption about the layout.

I could have put this into the second test with a different status, or used a Theory with inline data. But the two cases assert different things: the attribute columns vanish in one and stay in the other, and the expected row differs. Separate facts keep each assertion readable in the style the file already uses. I also do not change the setup data. Its mix of statuses already gives the overlap I need, and changing it would disturb the two existing tests.

Building the filter JSON by string concatenation now happens in three places, twice with a status. So I add a small private helper that takes the manager's id and an optional status and returns the same text the tests build by hand today. With no status it gives {"IdUsuarioLogado":N}. With status 2 it gives {"IdUsuarioLogado":N,"Status":2}. The two existing calls use it and send exactly the strings they send now, so their behaviour is unchanged. The helper is private to the test class and nothing outside depends on it.

The comments need updating too. The header at the top says one test reads all statuses and "the other" filters by status, which becomes false with a third test, so I rewrite that sentence. The comment above the redemption loop explains which rows appear but not why the statuses were chosen. I extend it to say that Bruno's is the only status 2 row, so a status 1 filter still meets Caio's row and Ana's second-language row, and they must stay out. That makes the intent of the data clear to the next reader of the new test.

As for edge cases, the new test uses a fresh suffix like the others, so rows from earlier runs in the shared database cannot match the names it checks. It reads C6 instead of counting rows through the dimension, because the header row may extend further than the data. I also avoid asserting Dimension.End.Column when attributes are present. The second test pins it only for the case without attributes, and the gap between indexes 35 and 48 suggests the attribute layout is not something I should guess at.

Status appears as the text "1" because the first test reads index 15 that way for Ana. The values in the Linha result compare as objects, so collecting the chosen indexes with new[] gives an object array that matches the expected new object[] in the same way as the existing assertions.

The changes then are the header comment, the loop comment, the private filter helper placed after the setup method, the two existing Gerar calls switched to the helper, and the new fact at the end of the class. They all serve the one purpose of covering a status filter that overlaps the visibility rules, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks the coupon redemption report as seen by a manager restricted to one company. Only
  * redemptions of users in that company appear, one row each, and additional user attributes are
  * added as extra columns at the end. A shared setup writes the data. One test reads all statuses
- * with attributes present, and the other filters by status with no attributes.
+ * with attributes present, another filters by status with no attributes, and a third filters by
+ * a status that the other company's and the other language's rows share, with attributes present.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
                 var caio = RelatoriosDeUsuarios.Usuario(conexao, "Caio " + s, RelatoriosDeUsuarios.Inserir(conexao, "Empresa", new { Nome = "Outra " + s })).id;
                 // Ana, Bruno and Caio each get a redemption in language 1, and Ana gets another in
                 // language 2; only Ana's and Bruno's language 1 rows are expected in the report.
+                // Bruno's is the only one with status 2, so a filter on status 1 still meets Caio's
+                // row and Ana's language 2 row, which must stay out.
                 foreach (var (idUsuario, nome, idIdioma, status) in new[] { (ana, "Ana", 1, 1), (bruno, "Bruno", 1, 2), (caio, "Caio", 1, 1), (ana, "Ana", 2, 1) })
                 {
                     // Every redemption has the same purchase time and prize; the document and
@@ -48,13 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The report filter for the manager, with the status only when one is given.
+        /// </summary>
+        private static string Filtro(int idGestor, int? status = null)
+        {
+            return "{\"IdUsuarioLogado\":" + idGestor + (status.HasValue ? ",\"Status\":" + status.Value : "") + "}";
+        }
+
         [Fact]
         public void CadaResgateDosUsuariosVisiveisViraUmaLinhaComSeusAtributos()
         {
             var s = Guid.NewGuid().ToString("N").Substring(0, 8);
             var idGestor = Resgates(s, true);
 
-            var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.ResgateCupons, "{\"IdUsuarioLogado\":" + idGestor + "}", idGestor);
+            var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.ResgateCupons, Filtro(idGestor), idGestor);
 
             Assert.Equal("Resgate de Cupons", planilha.Cells["D1"].Value);
             Assert.Equal("Clio", planilha.Cells["AJ4"].Value);
@@ -80,12 +91,31 @@
             var idGestor = Resgates(s, false);
 
             // Status 2 keeps only Bruno's redemption.
-            var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.ResgateCupons, "{\"IdUsuarioLogado\":" + idGestor + ",\"Status\":2}", idGestor);
+            var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.ResgateCupons, Filtro(idGestor, 2), idGestor);
 
             Assert.Equal(new object[] { "Data de entrega", null }, new[] { "AI4", "AJ4" }.Select(celula => planilha.Cells[celula].Value));
             Assert.Equal(new object[] { "Bruno " + s, null }, new[] { "C5", "C6" }.Select(celula => planilha.Cells[celula].Value));
             // Without attributes, the sheet ends at column 35, AI, the delivery date column.
             Assert.Equal(35, planilha.Dimension.End.Column);
         }
+
+        [Fact]
+        public void FiltroDeStatusAindaDeixaDeForaOutraEmpresaEOutroIdioma()
+        {
+            var s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var idGestor = Resgates(s, true);
+
+            // Status 1 matches both of Ana's redemptions and Caio's, but only Ana's language 1
+            // one belongs to the manager's company and language.
+            var planilha = RelatoriosDeUsuarios.Gerar(Enumeradores.TipoDeOperacao.ResgateCupons, Filtro(idGestor, 1), idGestor);
+
+            Assert.Equal("Clio", planilha.Cells["AJ4"].Value);
+            var linha = RelatoriosDeUsuarios.Linha(planilha, 5, 50);
+            Assert.Equal(new object[] { "DAna", "Ana " + s, "1" }, new[] { linha[0], linha[2], linha[15] });
+            // The filter keeps Ana's attribute columns in the same places as without it.
+            Assert.Equal(new object[] { "Clio " + s, "Marca " + s, null }, new[] { linha[35], linha[48], linha[49] });
+            // Neither Caio's row nor Ana's second-language one follows.
+            Assert.Null(planilha.Cells["C6"].Value);
+        }
     }
 }
